The two payload classes that live beside the TEA code do not keep their fixed layouts. Building the account-info payload puts fields one after another. Short ids therefore shift the timestamp away from byte 32, and long ids throw. Parsing it always returns false and throws on short input. The group-name payload also shifts its type byte when the id is not 16 characters. It writes a wrong length byte for names over 255 UTF-8 bytes, and it half-fills the object before failing on a truncated packet.

Wanted:
- Ids always take exactly 16 bytes, zero-padded when short and cut when long, and the padding is dropped again on read.
- Names are shortened without splitting a character.
- Short packets give false and leave the object unchanged.
- A good account-info packet gives true.

Output for 16-character ids must stay byte-identical.

CaltaVioCompanyGetAttachData describes a 40-byte record. CAC sits at bytes 0–15, CID at bytes 16–31, and MST is an 8-byte integer at 32. The parser reads it exactly that way. The builder does not: it allocates 40 bytes and then appends the ASCII bytes of CAC, then CID, then MST, with one running index. The layout only holds when both ids are exactly 16 characters.

Take CAC "ABC", a 16-character CID and MST 5. The builder writes CAC at 0–2, CID at 3–18 and MST at 19–26, leaving 27–39 zero. The parser on the other side then reads CAC as "ABC" followed by the first thirteen CID characters. It reads CID from the tail of the real CID plus MST bytes, and MST as 0. With a 17-character CAC the total is 41 bytes, and the builder throws IndexOutOfRangeException writing the last MST byte.

The parser of the same class has its own problems. It always returns false, even after a clean parse, so the bool it returns through IProtocalPackage carries no information. A packet under 40 bytes makes GetString or ToUInt64 throw instead of being rejected.

CaltaVioDeviceGroupName has the mirror problems. Its builder copies the ASCII bytes of TUI without fixing their width, so a 15-character TUI moves GT to byte 15 and the length byte to 16. Its length byte is (byte)n.Length while the array is 18 + n.Length long. A name of 100 three-byte characters is 300 bytes, so the packet is 318 bytes but announces 44. 44 is not a multiple of three, so a reader would also cut a character in half.

Its parser is wrapped in try/catch, so a short packet gives false. But TUI, GT and GL are assigned one by one before the failing GetString. A truncated packet therefore leaves the object with a new TUI and type next to the old name.

I want one rule for all the fixed-width text fields here: exactly N bytes, zero-padded when short, cut when long. On reading, trailing zero bytes are dropped so a padded id comes back as written. For 16-character ASCII ids the rule produces the same bytes as today, so nothing on the wire changes for the inputs that already worked.

I will put that rule into a small internal static helper class rather than into each payload class, because both classes need the same three operations:
- write ASCII into a fixed window;
- read ASCII back without padding;
- produce UTF-8 bytes limited to a maximum without splitting a character.

There are other ways to solve this. The builders could throw when an id has the wrong length. That trades one exception for another and still breaks callers such as P2P_SendGroupPack, which simply pass whatever sui they hold. The running-index loops could stay, with an extra loop to pad. That duplicates the same padding logic three times across two classes.

Writing each field at its declared offset, with Array.Copy and named constants, makes the layout visible in the code. That layout is what the file's header already promises. The constants are IdWidth 16, MstOffset 32 and PackLength 40 in one class, and TuiWidth 16, HeaderLength 18 and MaxNameBytes 255 in the other. They are private, so nothing outside depends on them.

The UTF-8 limit needs care. If the encoded name is longer than 255 bytes, I look at the byte at index 255, the first byte that would be dropped. If it has the form 10xxxxxx, it continues a character that started earlier. Stepping back over such bytes lands on that character's lead byte, and cutting there drops the whole character.

Take "a" followed by 100 three-byte characters, 301 bytes in all. Byte 255 is the third byte of the 85th such character. I step back over 255 and 254 and cut at 253. The result is "a" plus 84 characters, and the length byte is 253, which matches the bytes that follow. For 100 three-byte characters with no prefix, byte 255 is a lead byte, so the cut stays at 255 and exactly 85 characters survive. Names within the limit are returned unchanged, so those packets stay byte-identical.

On the parsing side, the account-info parser now returns false for a packet under 40 bytes before touching any field. Otherwise it returns true. This flip from always-false to true is something a caller checking the result will notice, and the task asks for it.

The group parser first checks for the 18-byte header. It then reads GL into a local and checks that the announced name fits. Only after both checks does it assign TUI, GT, GL and GN, so a rejected packet leaves the object exactly as it was. I keep the surrounding try/catch, since it still covers cases such as a null array. The GL field is still not consulted by the builder, and the builder still does not write GL back; I only reword the comment so it no longer claims the name must fit by itself.

Null strings still throw ArgumentNullException from the encoders, as the instance ASCIIEncoding and UTF8 calls did before. I deliberately add no null handling. The helper uses System.Text.Encoding fully qualified, matching how the file already calls System.Text.Encoding.UTF8. The existing encoding fields stay in both classes.

Two comments go stale and need mending:
- The comment in P2P_SendGroupPack says TUI is expected to be 16 characters; it should say the id is padded or cut instead.
- The file header can say that the fixed-width text fields are padded and cut.

The TEA code and the P2PLib wrapping stay as they are.

A test should pin down several things:
- A round trip with CAC "ABC" gives back "ABC", the right CID and MST 5 from a 40-byte array.
- A 17-character CAC no longer throws and comes back as its first 16 characters.
- Builders given 16-character ids produce the same bytes as the old loop.
- A 39-byte array gives false with the fields unchanged, and a 40-byte one gives true.
- For the group name: the length byte equals the name bytes actually written, a cut never leaves an incomplete character, a short TUI leaves GT at byte 16, and a packet whose GL overruns the array gives false without altering TUI or GT.

@@ -6,7 +6,8 @@
  * then returns getAnalyzeMessagePackage of the outer package. Callers therefore get one
  * ready-to-send byte array, or a list of them for the device status request. TeaClass reads bytes
  * as big-endian 32-bit words, runs 32 rounds per 8-byte block and writes the words back the same
- * way.
+ * way. The fixed-width text fields of the payloads here are padded with zero bytes when short
+ * and cut when long, so later fields always land at their documented offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,60 @@
         #endregion
     }
     /// <summary>
+    /// 定长字段读写
+    /// </summary>
+    internal static class FixedFieldCodec
+    {
+        /// <summary>
+        /// Writes text as ASCII into exactly width bytes starting at offset. Shorter text is
+        /// followed by zero bytes and longer text is cut at width.
+        /// </summary>
+        public static void WriteAscii(byte[] pack, int offset, string text, int width)
+        {
+            byte[] raw = System.Text.Encoding.ASCII.GetBytes(text);
+            int count = Math.Min(raw.Length, width);
+            Array.Copy(raw, 0, pack, offset, count);
+            for (int i = count; i < width; i++)
+            {
+                pack[offset + i] = 0;
+            }
+        }
+        /// <summary>
+        /// Reads width ASCII bytes starting at offset and drops trailing zero bytes, the padding
+        /// WriteAscii adds.
+        /// </summary>
+        public static string ReadAscii(byte[] pack, int offset, int width)
+        {
+            int end = width;
+            while (end > 0 && pack[offset + end - 1] == 0)
+            {
+                end--;
+            }
+            return System.Text.Encoding.ASCII.GetString(pack, offset, end);
+        }
+        /// <summary>
+        /// UTF-8 bytes of text, cut to at most maxBytes without splitting a character.
+        /// </summary>
+        public static byte[] Utf8Limited(string text, int maxBytes)
+        {
+            byte[] raw = System.Text.Encoding.UTF8.GetBytes(text);
+            if (raw.Length <= maxBytes)
+            {
+                return raw;
+            }
+            // A byte of the form 10xxxxxx continues the character before it, so stepping back
+            // over such bytes finds the first byte of the character that would be split.
+            int cut = maxBytes;
+            while (cut > 0 && (raw[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            byte[] re = new byte[cut];
+            Array.Copy(raw, 0, re, 0, cut);
+            return re;
+        }
+    }
+    /// <summary>
     /// 由服务器返回的应用账号的最新信息
     /// </summary>
     class CaltaVioCompanyGetAttachData : IProtocalPackage
@@ -284,6 +339,10 @@
         public string CID;//应用客户端ID
         public ulong MST;//设备终端产生采样点时间
 
+        private const int IdWidth = 16;
+        private const int MstOffset = 32;
+        private const int PackLength = 40;
+
         System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
         /// <summary>
         /// 解析命令
@@ -293,12 +352,17 @@
         public bool SetAnalyzeMessagePackage(byte[] pack)
         {
             // Fixed layout: CAC is ASCII bytes 0-15, CID bytes 16-31, and MST an 8-byte integer at
-            // 32 in BitConverter's machine byte order. A packet shorter than 40 bytes throws, and
-            // the method returns false even after a successful parse.
-            CAC = encoding.GetString(pack, 0, 16);
-            CID = encoding.GetString(pack, 16, 16);
-            MST = BitConverter.ToUInt64(pack, 32);
-            return false;
+            // 32 in BitConverter's machine byte order. Zero padding after an id is dropped. A
+            // packet shorter than 40 bytes is rejected with false and leaves the fields as they
+            // were; a full packet is parsed and gives true.
+            if (pack.Length < PackLength)
+            {
+                return false;
+            }
+            CAC = FixedFieldCodec.ReadAscii(pack, 0, IdWidth);
+            CID = FixedFieldCodec.ReadAscii(pack, IdWidth, IdWidth);
+            MST = BitConverter.ToUInt64(pack, MstOffset);
+            return true;
         }
         /// <summary>
         /// 构造命令体
@@ -306,26 +370,13 @@
         /// <returns></returns>
         public byte[] getAnalyzeMessagePackage()
         {
-            byte[] pack = new byte[40];
-            int index = 0;
-            // Fields are copied one after another, not at fixed offsets, so CAC and CID must each
-            // be exactly 16 ASCII characters for MST to land at byte 32 and fit the 40-byte
-            // buffer.
-            byte[] cac = encoding.GetBytes(CAC);
-            byte[] cid = encoding.GetBytes(CID);
+            byte[] pack = new byte[PackLength];
+            // Each id takes exactly 16 bytes: a shorter id is followed by zero bytes and a longer
+            // one is cut at 16, so MST always lands at byte 32 and the result is always 40 bytes.
+            FixedFieldCodec.WriteAscii(pack, 0, CAC, IdWidth);
+            FixedFieldCodec.WriteAscii(pack, IdWidth, CID, IdWidth);
             byte[] mst = BitConverter.GetBytes(MST);
-            foreach (byte b in cac)
-            {
-                pack[index++] = b;
-            }
-            foreach (byte b in cid)
-            {
-                pack[index++] = b;
-            }
-            foreach (byte b in mst)
-            {
-                pack[index++] = b;
-            }
+            Array.Copy(mst, 0, pack, MstOffset, mst.Length);
             return pack;
         }
     }
@@ -339,6 +390,10 @@
         public byte GL;//组名的长度
         public string GN;//组名内容
 
+        private const int TuiWidth = 16;
+        private const int HeaderLength = 18;
+        private const int MaxNameBytes = 255;
+
         System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
         public CaltaVioDeviceGroupName()
         {
@@ -357,11 +412,21 @@
             try
             {
                 // Layout: 16 ASCII bytes of TUI, type byte GT, length byte GL, then GL bytes of
-                // UTF-8 name. A packet too short for GL throws, and the catch returns false.
-                TUI = encoding.GetString(pack, 0, 16);
-                GT = pack[16];
-                GL = pack[17];
-                GN = System.Text.Encoding.UTF8.GetString(pack, 18, GL);
+                // UTF-8 name. Zero padding after TUI is dropped. A packet shorter than the header
+                // or than the name GL announces gives false and leaves every field unchanged.
+                if (pack.Length < HeaderLength)
+                {
+                    return false;
+                }
+                byte gl = pack[TuiWidth + 1];
+                if (pack.Length < HeaderLength + gl)
+                {
+                    return false;
+                }
+                TUI = FixedFieldCodec.ReadAscii(pack, 0, TuiWidth);
+                GT = pack[TuiWidth];
+                GL = gl;
+                GN = System.Text.Encoding.UTF8.GetString(pack, HeaderLength, gl);
                 return true;
             }
             catch
@@ -374,23 +439,16 @@
         /// <returns></returns>
         public byte[] getAnalyzeMessagePackage()
         {
-            byte[] u = encoding.GetBytes(TUI);
-            byte[] n = System.Text.Encoding.UTF8.GetBytes(GN);
-            // The length byte comes from the encoded name, not from the GL field, so GL need not
-            // be set before building. The name must fit in 255 UTF-8 bytes for that byte to match,
-            // and TUI is expected to be 16 characters.
-            byte[] pack = new byte[18 + n.Length];
-            int index = 0;
-            foreach (byte b in u)
-            {
-                pack[index++] = b;
-            }
-            pack[index++] = GT;
-            pack[index++] = (byte)n.Length;
-            foreach (byte b in n)
-            {
-                pack[index++] = b;
-            }
+            // The name is cut to at most 255 UTF-8 bytes, never inside a character, and the
+            // length byte comes from those bytes, not from the GL field, so GL need not be set
+            // before building and always matches what follows. TUI takes exactly 16 bytes,
+            // zero-padded when short and cut when long.
+            byte[] n = FixedFieldCodec.Utf8Limited(GN, MaxNameBytes);
+            byte[] pack = new byte[HeaderLength + n.Length];
+            FixedFieldCodec.WriteAscii(pack, 0, TUI, TuiWidth);
+            pack[TuiWidth] = GT;
+            pack[TuiWidth + 1] = (byte)n.Length;
+            Array.Copy(n, 0, pack, HeaderLength, n.Length);
             return pack;
         }
     }
@@ -631,8 +689,9 @@
         public static byte[] P2P_SendGroupPack(string pui, string sui, string gn, byte GT)
         {
             CaltaVioDeviceGroupName sp = new CaltaVioDeviceGroupName();
-            // sui becomes the TUI field, which CaltaVioDeviceGroupName writes as ASCII and expects
-            // to be 16 characters.
+            // sui becomes the TUI field, which CaltaVioDeviceGroupName writes as 16 ASCII bytes,
+            // padding a shorter id with zero bytes and cutting a longer one; a name over 255
+            // UTF-8 bytes is shortened at a character boundary.
             sp.TUI = sui;
             sp.GT = GT;
             sp.GN = gn;
